Updating a product overwrites data the caller never sent. A request carrying only the product code, the user and a new name replaces the bar code with an empty string, turns price, weights and dimensions into minimum-value placeholders, and resets loss index, markup, minimum markup and type to 1.

An update should change only what the request carries; everything else should keep its stored value, including those four settings. Sent values, zero and empty text included, must still be applied. Minimum stock continues to come from the request every time. Product registration must behave exactly as it does today.

The update path builds its business object with BindclsProduto(p) and passes it straight to Alterar. That helper starts from a brand new clsProduto and fills it from the model alone. Nothing on that path looks at what is already recorded for the product, so the object sent to Alterar describes the request and not the product as it should be afterwards.

The damage comes from the fallbacks. In BindclsProduto a missing string becomes String.Empty, a missing number becomes int.MinValue or decimal.MinValue, a missing Densidade becomes 1 and a missing CdIcmsOrigem becomes 0. Those are sensible for a product that does not exist yet, because there is no earlier value to respect. For a product that does exist, the same fallback means that leaving a field out is treated as an instruction to blank it.

Four properties are worse off still. IndicePerda, MarkupMinimo, PordentagemMarkup and Ind_Tipo are assigned 1 with no reference to the model at all. Any update therefore resets them, even one from a careful caller who fills in every field this helper reads. A product whose markup has been set to something else loses it the first time somebody corrects its name.

Take a request with CdProduto 42, Nome "Caixa", CdUsuario 7 and nothing else of note, against a stored product with price 19.90, bar code "789" and markup 35. Under the present lines the object reaches Alterar with NomeProduto "Caixa", CodigoBarras empty, ValorVenda and ValorPrecoVenda both decimal.MinValue, and PordentagemMarkup 1. Under the new lines NomeProduto is "Caixa" while the bar code stays "789", ValorPrecoVenda stays 19.90 and the markup stays 35, provided Carregar brings those properties back.

The cure is to give the update a proper starting point. I create a clsProduto, call Carregar with the product code, and only then lay the request over it. Carregar already serves the single-product lookup in this service, which reads code, name, bar code, price and markup from the object afterwards, so I am relying on an established call and not on a new way of reading products. The company's connection string goes into the session just before this point, so the load runs against the right company.

For the overlay, each assignment keeps the shape it has now, but its fallback becomes the value the object already holds: p.Nome ?? produto.NomeProduto, and so on. This lets one mapping serve both operations. For registration the object starts out with the insert defaults, for an update it starts out with the stored values, and the mapping does not need to know which case it is in.

I considered leaving the helper alone and having the update repair the object afterwards, copying stored values back wherever the model is null. That would put the list of fields in two places, and a field added to one and forgotten in the other would bring the same loss back silently. A flag on the helper to switch between defaults and stored values would double nearly every line. Separating the defaults from the mapping is smaller and easier to read.

Registration has to come out the same. The defaults move into CriarProdutoPadrao with the same values as today: empty strings, the minimum-value placeholders, 1 for PesoEspecifico, 0 for CodigoIcmsOrigemMercadoria and 1 for the four fixed settings. BindclsProduto then replaces whatever the model supplies. An insert with only Nome set still carries int.MinValue as CodigoProduto and an empty CodigoBarras, as it does now. A null model still fails inside BindclsProduto, so the comment above that call remains accurate.

The paired assignments need some care. PesoLiquido feeds both PesoLiquido and Quantidade, and PrecoVenda feeds both ValorVenda and ValorPrecoVenda. When the model supplies the source, both targets receive it, as today. When it does not, each target falls back to its own current value and not to its partner's, so a stored quantity that differs from the net weight survives an update that mentions neither.

The line between missing and sent is null, not zero or emptiness. A second request with PrecoVenda 25 and PesoLiquido 0 gives 25 in both price properties and 0 in both PesoLiquido and Quantidade, under the present lines and the new ones alike, because ?? only reacts to null. An empty string in CodigoBarras likewise still clears the bar code. What disappears is clearing a number by leaving it out, and that is precisely the behaviour being corrected.

EstoqueMinimo is the exception. It is assigned directly from the model with no fallback, which suggests the two types match and that the model probably cannot express a missing value there. I keep that assignment exactly as it is, so the minimum stock always follows the request. Guessing that a zero means "not sent" would make it impossible to set the minimum to zero, which is a worse trade than leaving the field as callers know it.

ProdutoController passes the company code and the model to AlterarProduto and wraps whatever comes back, so the method's signature and its "Produto alterado" message stay put. BindclsProduto is private, which leaves me free to change its parameters. The cost is one extra load per update. Two updates arriving together can also still overwrite each other between load and save, though the present code already writes placeholders over the fields a request leaves out, so that is no step backwards.

One assumption deserves checking before release: that Carregar fills every property the mapping falls back on or leaves untouched, in particular Quantidade, the weights, the three NumeroCubagem properties, IndicePerda and MarkupMinimo. It probably does, since it is the loader for the same object that Alterar saves, but any property it skipped would carry the constructor's value into the save. The same check should confirm that loading an object and then calling Alterar on it is a supported sequence.

A test should store a product with distinctive values in every mapped field and in the four fixed settings, update it with only a name, and compare everything else, with minimum stock sent explicitly. A second should send zeros and an empty string and see them applied. A third should register a product with only a name and compare the object against today's defaults, so that moving them cannot alter registration.

@@ -5,7 +5,9 @@
  * objects (clsProduto and others) and maps their DataSet or property results into models. Success
  * returns an anonymous object with Status, Message and Data, or a Response. Any exception is
  * logged through Methods.RegistraExecption with SERVICO and the method name, and its message is
- * appended to the returned Response's Message.
+ * appended to the returned Response's Message. An insert fills the fields missing from the request
+ * with fixed defaults, while an update starts from the stored product, so the fields missing from
+ * the request keep the values they already have.
  */
 using egestao.Negocio;
 using egestao.Negocio.Segmento.Terceirista;
@@ -238,7 +240,8 @@
 
                 // A null p fails inside BindclsProduto with a NullReferenceException, which the
                 // catch turns into an error message.
-                var produto = BindclsProduto(p);
+                var produto = CriarProdutoPadrao();
+                BindclsProduto(produto, p);
 
                 // CdUsuario must have a value; if it is null, .Value throws
                 // InvalidOperationException, which is caught and reported as a registration error.
@@ -269,7 +272,13 @@
 
                 HttpContext.Current.Session["v_connectionstring"] = Methods.GetConnectionStringEmpresa(cdEmpresa);
 
-                var produto = BindclsProduto(p);
+                // The stored product is loaded first and the request is laid over it. Without
+                // this, every field the caller left out would be saved as an empty or
+                // minimum value. CdProduto has a value here, as checked above.
+                var produto = new clsProduto();
+                produto.Carregar(p.CdProduto.Value);
+
+                BindclsProduto(produto, p);
 
                 produto.Alterar(p.CdUsuario.Value);
 
@@ -286,42 +295,76 @@
         }
 
         /// <summary>
-        /// Copies a ProdutoModel into a new clsProduto for insert or update. Missing numbers become
-        /// int.MinValue or decimal.MinValue, and missing strings become empty. Densidade defaults
-        /// to 1, and CdIcmsOrigem defaults to 0. IndicePerda, MarkupMinimo, PordentagemMarkup and
-        /// Ind_Tipo are set to 1 whatever the model holds. Quantidade receives the same value as
-        /// PesoLiquido, and both ValorVenda and ValorPrecoVenda receive PrecoVenda. A model with
-        /// only Nome set yields CodigoProduto int.MinValue and empty NumeroCodigoProduto and
-        /// CodigoBarras.
+        /// Creates the clsProduto that an insert starts from, holding the value each field gets
+        /// when the request does not bring it. Numbers are int.MinValue or decimal.MinValue and
+        /// strings are empty, except PesoEspecifico, which is 1, and CodigoIcmsOrigemMercadoria,
+        /// which is 0. IndicePerda, MarkupMinimo, PordentagemMarkup and Ind_Tipo are 1 for every
+        /// new product, because BindclsProduto never changes them. EstoqueMinimo has no default
+        /// here, because BindclsProduto always copies it from the model.
         /// </summary>
-        private clsProduto BindclsProduto(ProdutoModel p)
+        private clsProduto CriarProdutoPadrao()
         {
             var produto = new clsProduto
             {
-                CodigoProduto = p.CdProduto ?? int.MinValue,
-                NumeroCodigoProduto = p.NrCodigo ?? String.Empty,
-                NomeProduto = p.Nome ?? String.Empty,
-                CodigoBarras = p.CodigoBarras ?? String.Empty,
-                CodigoUnidadeMedida = p.CdUnidadeMedida ?? int.MinValue,
-                PesoLiquido = p.PesoLiquido ?? decimal.MinValue,
-                Quantidade = p.PesoLiquido ?? decimal.MinValue,
-                PesoEmbalagem = p.PesoBruto ?? decimal.MinValue,
-                PesoEspecifico = p.Densidade ?? 1M,
+                CodigoProduto = int.MinValue,
+                NumeroCodigoProduto = String.Empty,
+                NomeProduto = String.Empty,
+                CodigoBarras = String.Empty,
+                CodigoUnidadeMedida = int.MinValue,
+                PesoLiquido = decimal.MinValue,
+                Quantidade = decimal.MinValue,
+                PesoEmbalagem = decimal.MinValue,
+                PesoEspecifico = 1M,
                 IndicePerda = 1M,
-                ValorVenda = p.PrecoVenda ?? decimal.MinValue,
-                ValorPrecoVenda = p.PrecoVenda ?? decimal.MinValue,
-                CodigoNcm = p.CdNcm ?? int.MinValue,
-                CodigoIcmsOrigemMercadoria = p.CdIcmsOrigem ?? 0,
-                NumeroCubagemAltura = p?.Cubagem?.Altura ?? decimal.MinValue,
-                NumeroCubagemLargura = p?.Cubagem?.Largura ?? decimal.MinValue,
-                NumeroCubagemComprimento = p.Cubagem?.Comprimento ?? decimal.MinValue,
+                ValorVenda = decimal.MinValue,
+                ValorPrecoVenda = decimal.MinValue,
+                CodigoNcm = int.MinValue,
+                CodigoIcmsOrigemMercadoria = 0,
+                NumeroCubagemAltura = decimal.MinValue,
+                NumeroCubagemLargura = decimal.MinValue,
+                NumeroCubagemComprimento = decimal.MinValue,
                 MarkupMinimo = 1M,
                 PordentagemMarkup = 1M,
-                Ind_Tipo = 1,
-                EstoqueMinimo = p.EstoqueMinimo
+                Ind_Tipo = 1
             };
 
             return produto;
+        }
+
+        /// <summary>
+        /// Lays a ProdutoModel over a clsProduto that already holds its starting values: the insert
+        /// defaults or the stored product. A field that is null in the model keeps the value the
+        /// product already has; zero and empty text count as sent and are copied. Quantidade
+        /// receives the same value as PesoLiquido, and both ValorVenda and ValorPrecoVenda receive
+        /// PrecoVenda. EstoqueMinimo is always copied. IndicePerda, MarkupMinimo, PordentagemMarkup
+        /// and Ind_Tipo are never touched here.
+        /// </summary>
+        private void BindclsProduto(clsProduto produto, ProdutoModel p)
+        {
+            produto.CodigoProduto = p.CdProduto ?? produto.CodigoProduto;
+            produto.NumeroCodigoProduto = p.NrCodigo ?? produto.NumeroCodigoProduto;
+            produto.NomeProduto = p.Nome ?? produto.NomeProduto;
+            produto.CodigoBarras = p.CodigoBarras ?? produto.CodigoBarras;
+            produto.CodigoUnidadeMedida = p.CdUnidadeMedida ?? produto.CodigoUnidadeMedida;
+
+            // Each target falls back to its own value, so a stored Quantidade that differs from
+            // the stored PesoLiquido is kept when the model has no PesoLiquido.
+            produto.PesoLiquido = p.PesoLiquido ?? produto.PesoLiquido;
+            produto.Quantidade = p.PesoLiquido ?? produto.Quantidade;
+            produto.PesoEmbalagem = p.PesoBruto ?? produto.PesoEmbalagem;
+            produto.PesoEspecifico = p.Densidade ?? produto.PesoEspecifico;
+
+            produto.ValorVenda = p.PrecoVenda ?? produto.ValorVenda;
+            produto.ValorPrecoVenda = p.PrecoVenda ?? produto.ValorPrecoVenda;
+            produto.CodigoNcm = p.CdNcm ?? produto.CodigoNcm;
+            produto.CodigoIcmsOrigemMercadoria = p.CdIcmsOrigem ?? produto.CodigoIcmsOrigemMercadoria;
+
+            // A model without Cubagem keeps all three dimensions.
+            produto.NumeroCubagemAltura = p.Cubagem?.Altura ?? produto.NumeroCubagemAltura;
+            produto.NumeroCubagemLargura = p.Cubagem?.Largura ?? produto.NumeroCubagemLargura;
+            produto.NumeroCubagemComprimento = p.Cubagem?.Comprimento ?? produto.NumeroCubagemComprimento;
+
+            produto.EstoqueMinimo = p.EstoqueMinimo;
         }
     }
 }
